Game-music fades in the in-game volume helper always last about 0.4 seconds, whatever the situation. That suits quick ducking, but a game-over fade-out or a slow return to full volume can only be as abrupt as that fixed rate. Callers should be able to choose how long a fade lasts, including applying the target level at once. Existing calls must keep today's timing.

FadeVolumeIG records the current game-music volume as `_f` and computes the target `_t` as `maxVolumeMusic * p`. After the optional delay it moves from one to the other. The loop advances `_factor` by `Time.deltaTime*2.5f` each frame, and the comment beside it says each fade lasts about 0.4 s. That rate is the only control over fade length. Callers such as the pause-style ducking to 0.25 and back to 1.0, the end-of-round fade to 0 with stop, and the afro bonus restore all share the same short fade. None of them can ask for a slower one or an instant one.

I want to add a trailing optional `duration` parameter, in seconds, defaulting to 0.4f, to the public FadeVolumeIG and pass it through to the private coroutine. The loop then advances by `Time.deltaTime/duration`. Appending the parameter after `force` keeps every existing call compiling with identical behaviour, because all of them pass at most four arguments and a default of 0.4 gives exactly the old rate of 2.5 per second. A per-call duration is better than a serialized field, because different moments in the game want different lengths. It is also better than a rate, because seconds are what a caller thinks in and the old comment already talks in seconds.

A duration of zero or less needs its own branch. Dividing by zero would make `_factor` infinite. Mathf.Lerp clamps, so that would still land on the target, but the loop would then yield once more before finishing. A negative duration would make `_factor` shrink forever, and the coroutine would never end, so `fadeRoutine` would never be cleared. For `duration <= 0f` I therefore set `globalMulVolume` to `_t` directly and skip the loop. Everything after the loop is untouched, so the optional stop of the game loop and the reset of `fadeRoutine` happen in both branches. The disco guard before the fade is unchanged, and so is the way a zero-delay call cancels the tracked fade. The stale comment about the 2.5 rate has to be rewritten to describe the new relation.

Two examples. Take a startup volume of 0.8 and `FadeVolumeIG(0.25f)`. Today the volume goes from its current value to 0.2 with `_factor` rising by about 0.042 per frame at 60 fps, so it takes roughly 24 frames. With the change and the default duration it does exactly the same. Now take `FadeVolumeIG(0f, 0f, true, false, 2f)`. The factor rises by about 0.0083 per frame, so the volume reaches 0 after roughly 120 frames, and then the game loop is stopped. With a duration of 0, the same call sets the volume to 0 immediately and stops the loop in the same coroutine step.

A test should check three things. The default duration reaches the target in about 0.4 s, as before. A longer duration scales the time in proportion. A duration of zero or a negative one lands on `maxVolumeMusic * p` without looping, and still clears `fadeRoutine` and honours `stop`.

@@ -104,7 +104,8 @@
 		SoundEventManager.I.findcfg(I.music_game).globalMulVolume = Mathf.Min(Globals.I.volume_music.val,v);
 	}
 	
-	public static void FadeVolumeIG(float p,float delay = 0f,bool stop = false,bool force = false){
+	public static void FadeVolumeIG(float p,float delay = 0f,bool stop = false,bool force = false,float duration = 0.4f){
+		// duration is the fade length in seconds; zero or less applies the target volume at once.
 		// While disco music plays, fades are ignored unless force is set.
 		if(SoundEventManager.I.findcfg(I.music_discotime).isPlaying && !force)return;
 		
@@ -114,12 +115,12 @@
 			I.StopCoroutine(I.fadeRoutine);
 		}
 		
-		I.fadeRoutine = I.fadeVolumeIG(p,delay,stop);
+		I.fadeRoutine = I.fadeVolumeIG(p,delay,stop,duration);
 		
 		I.StartCoroutine(I.fadeRoutine);
 	}
 	
-	private IEnumerator fadeVolumeIG(float p,float delay,bool stop){
+	private IEnumerator fadeVolumeIG(float p,float delay,bool stop,float duration){
 		float _f = SoundEventManager.I.findcfg(I.music_game).globalMulVolume;
 		// Fades from the current volume to p times the startup volume, e.g. p 0.25 with startup
 		// 0.8 ends at 0.2.
@@ -133,11 +134,17 @@
 			yield break;
 		
 		//fade
-		while(_factor < 1f){
-			// A rate of 2.5 per second makes each fade last about 0.4 s.
-			_factor += Time.deltaTime*2.5f;
-			SoundEventManager.I.findcfg(I.music_game).globalMulVolume = Mathf.Lerp(_f,_t,_factor);
-			yield return new WaitForEndOfFrame();
+		if(duration <= 0f){
+			// No fade requested: jump straight to the target volume.
+			SoundEventManager.I.findcfg(I.music_game).globalMulVolume = _t;
+		}else{
+			while(_factor < 1f){
+				// Advancing by deltaTime / duration makes the fade last about duration seconds;
+				// the default 0.4 s is a rate of 2.5 per second.
+				_factor += Time.deltaTime/duration;
+				SoundEventManager.I.findcfg(I.music_game).globalMulVolume = Mathf.Lerp(_f,_t,_factor);
+				yield return new WaitForEndOfFrame();
+			}
 		}
 		
 		//stop music if needed
